Every remote command, even a volume step or a pause with no reply, does more work on the client than it needs to. Each call builds a parameter array and a format-parsed string, and wraps the stream in both a reader and a writer with their own buffers. The reader is then never used for the many commands that expect nothing back. Large replies such as the playlist are read through a small buffer. Make each command cheaper to send and each reply cheaper to read, without changing a single byte that goes to the server or what callers get back.

Every member of IMediaCommands goes through executeCommand, and every button a user taps on the remote becomes one call. Repeated taps on IncreaseVolume, Forward or NextTrack are the most frequent thing this class does, so whatever each call costs, it pays it over and over. Each call also asks GetNetworkStream for a fresh stream and closes it afterwards. Nothing can be reused between calls, so the fixed cost of setting up a command matters more than it would on a long-lived connection.

Today the body of executeCommand does the following for every command, with or without a reply. It gets the stream. It constructs a StreamReader and a StreamWriter around it, each of which allocates internal byte and char buffers. It builds the line with a StringBuilder whose loop calls AppendFormat("{0}{1}", ...), which parses a format string and boxes its arguments on every iteration. Then it calls writer.WriteLine and writer.Flush. For the fourteen commands that pass false for returns, the reader is created and thrown away unused. The parameterless overload also allocates a new empty object array each time, only so the loop can do nothing.

The first goal is that none of these savings alters the wire format. The StreamWriter built with only a stream writes UTF-8 without a byte order mark. WriteLine terminates with its default new line, which is Environment.NewLine. If I encode the line myself with a UTF8Encoding that has no preamble, I get the same bytes. GetBytes never emits a preamble anyway. If I append Environment.NewLine and hand the result to the stream in one Write, the server sees exactly what it saw before. For Pause on Windows that is the bytes of "Pause\r\n" in both cases. For EnqueInPlaylist with "a.mp3" it is the name, the separator, "a.mp3" and the terminator, again identical. Calling stream.Flush afterwards keeps the guarantee the old writer.Flush gave, because StreamWriter.Flush also flushed the underlying stream.

I considered keeping the StreamWriter and only dropping the reader. But the writer adds nothing here: the line is short, it is written once, and the stream is closed right after. Encoding directly is one allocation for the bytes instead of a writer object with its own buffers. The other option the code suggests is to keep the writer alive across calls. It is ruled out by the contract that a new stream comes from GetNetworkStream for every command, and the subclasses depend on that to reopen their channel.

For building the line, I split the work by the shapes the callers actually use. Every command passes either no argument or exactly one string. I give the parameterless overload its own path that sends the bare name, with no array and no builder. I add an overload taking a single string parameter that builds the line with one string.Concat of the name, Constants.SPLIT_CHAR and the parameter. C# overload resolution prefers that overload over the params object[] one in its expanded form whenever the argument is a string. So SearchForFile, EnqueInPlaylist, EnqueInPlaylistAndPlay, ClearPlaylistAndPlay and PlayItem pick it up without any change to their call sites. The params overload stays for any future multi-argument command. Its loop switches from AppendFormat to Append of the separator followed by Append of the parameter, which avoids the format parsing.

Null handling has to match what the old comment promised: a null parameter adds only the separator. string.Concat treats a null argument as empty text, and StringBuilder.Append with a null object appends nothing. So both new paths still send "SearchForFile" followed by the separator and nothing else when name is null. The concatenation compiles whether SPLIT_CHAR is a char or a string. With a char it binds to the object overload and writes the character. With a string it binds to the three-string overload. The result is the same either way.

The sending and receiving part moves into a private helper, sendLine, that takes the finished line. The doc comment about the caller owning no stream moves with it, since that is now where the stream lives. I encode the bytes before asking for the stream, so the stream is held only for the write and the read. Encoding cannot fail for ordinary strings, so nothing that used to happen before an exception now happens after one, or the other way round.

The reader is now created inside the returns branch only. It is constructed with Encoding.UTF8 and byte order mark detection on, which is what the single-argument StreamReader constructor already used, so replies decode the same way. The one deliberate difference is the buffer size, a new constant ReplyBufferSize of 4096. GetPlaylist and SearchForFile reply with a whole XML document on one line, and the default reader buffer is smaller than that. A larger buffer means fewer Read calls on the NetworkStream or the serial stream before ReadLine finds the line end. A short reply like the TestConnection answer is still returned after the first read, because Read gives back whatever is available and does not wait to fill the buffer.

Both read paths stay as they are. Non-NetworkStream streams still turn any read failure into the fixed NewDataSet text. A NetworkStream still lets the exception reach the caller. ReadLine still yields null if the peer closes without sending a line. Because the reader now exists only inside the returns branch, its construction happens after the write and flush rather than before them. That does not matter: constructing a StreamReader does not read from the stream.

The finally block still closes the stream on every path, including a failed Write. Previously the writer and reader were never disposed explicitly either, only the stream, so nothing that used to be released is left open now. The writer variable disappears entirely, and no other member refers to it.

Callers see no difference. TestConnection still returns the reply line, and StartClient in both the LAN and Bluetooth clients compares that against Constants.TEST_RESPONSE. SettingsForm goes through StartClient as before. The reply-less commands still return right after flushing, so the ClearPlaylist comment about the missing confirmation stays true. The file header gains a sentence saying the line is encoded as UTF-8 and written in a single call, and that a reader is built only when a reply is expected. The old executeCommand comments that described AppendFormat and the writer's flush are rewritten to describe Concat, Append and the stream's own Flush. The new code needs System for Environment, so that using directive is added; Encoding and UTF8Encoding already come from System.Text.

The edge cases I want a test to pin down concern the bytes and the overloads. Using a MemoryStream-backed subclass of BaseClient, sending Pause, SearchForFile with "song", and SearchForFile with null should produce byte sequences equal to those a StreamWriter with WriteLine would produce for the same text. A parameter with non-ASCII characters, such as an accented file name, should encode identically too. A reply-less command should leave the stream position exactly at the end of the written line, with nothing read. A reply longer than the old default buffer should come back intact from GetPlaylist. A stream whose Read throws, and which is not a NetworkStream, should still yield the fixed NewDataSet text.

Overall, a reply-less command with one argument now costs two concatenations, one byte array, one Write and one Flush. Before, it cost a params array, a builder, a format parse, two stream wrappers with their buffers, and a flush. The protocol, the replies and the failure behaviour stay as they were.

@@ -1,12 +1,15 @@
 /*
  * Sends each media command as one text line, the command name followed by every parameter prefixed
  * with Constants.SPLIT_CHAR, over a stream the subclass supplies, then reads one reply line if the
- * command expects one. Every IMediaCommands member is a single call into executeCommand, and only
+ * command expects one. The line is encoded as UTF-8 and written with a single call on the stream,
+ * and a reader is created only for commands that expect a reply. Every IMediaCommands member is a
+ * single call into executeCommand, and only
  * TestConnection, SearchForFile and GetPlaylist ask for a reply. A new stream is requested from
  * GetNetworkStream for every command and closed afterwards, so subclasses must be able to create
  * or reopen their channel on each call. On streams that are not a NetworkStream, a failed read
  * becomes a fixed XML reply instead of an exception.
  */
+using System;
 using System.Net.Sockets;
 using System.IO;
 using System.Text;
@@ -32,42 +35,78 @@
         protected abstract Stream GetNetworkStream();
 
         /// <summary>
-        /// Overload for commands without arguments; the empty array leaves the loop with nothing to
-        /// append, so the line sent is the bare name.
+        /// Encoding used to turn a command line into bytes. GetBytes never emits a preamble, so the
+        /// bytes are the ones a default StreamWriter (UTF-8 without byte order mark) would write.
+        /// </summary>
+        private static readonly Encoding CommandEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Read buffer size for replies. Replies such as the playlist are whole XML documents on a
+        /// single line, so a larger buffer than the StreamReader default means fewer stream reads.
+        /// </summary>
+        private const int ReplyBufferSize = 4096;
+
+        /// <summary>
+        /// Overload for commands without arguments; the bare name is the line sent, so neither a
+        /// parameter array nor a builder is created for it.
         /// </summary>
         private string executeCommand(bool returns, string name)
         {
-            return executeCommand(returns, name, new object[] { });
+            return sendLine(returns, name);
+        }
+
+        /// <summary>
+        /// Overload for the commands that carry a single text argument. It is preferred over the
+        /// params overload for string arguments, so those calls build their line with one
+        /// concatenation instead of an array and a builder.
+        /// </summary>
+        private string executeCommand(bool returns, string name, string parameter)
+        {
+            // Example: name "SearchForFile" with parameter "song" yields "SearchForFile" +
+            // SPLIT_CHAR + "song"; a null parameter adds only the separator, since Concat writes
+            // null as empty text.
+            return sendLine(returns, string.Concat(name, Constants.SPLIT_CHAR, parameter));
+        }
+
+        /// <summary>
+        /// General overload for any number of parameters, each one appended after
+        /// Constants.SPLIT_CHAR.
+        /// </summary>
+        private string executeCommand(bool returns, string name, params object[] parameters)
+        {
+            StringBuilder command = new StringBuilder(name);
+            foreach (object p in parameters)
+            {
+                // Append writes a null parameter as empty text, so it adds only the separator.
+                command.Append(Constants.SPLIT_CHAR).Append(p);
+            }
+
+            return sendLine(returns, command.ToString());
         }
 
         /// <summary>
         /// The caller owns no stream here: it is obtained, used for exactly one request and reply,
         /// and closed before returning.
         /// </summary>
-        private string executeCommand(bool returns, string name, params object[] parameters)
-        {
+        private string sendLine(bool returns, string line)
+        {
+            // The terminator is the one StreamWriter.WriteLine used and the encoding gives the same
+            // bytes, so the server receives exactly the line it received before.
+            byte[] bytes = CommandEncoding.GetBytes(line + Environment.NewLine);
+
             Stream stream = GetNetworkStream();
-            StreamReader reader = new StreamReader(stream);
-            StreamWriter writer = new StreamWriter(stream);
             try
             {
-                StringBuilder command = new StringBuilder();
-                command.Append(name);
-                foreach (object p in parameters)
-                {
-                    // Example: name "SearchForFile" with parameter "song" yields "SearchForFile" +
-                    // SPLIT_CHAR + "song"; a null parameter adds only the separator, since the
-                    // format writes null as empty text.
-                    command.AppendFormat("{0}{1}", Constants.SPLIT_CHAR, p);
-                }
-
-                writer.WriteLine(command.ToString());
-                // Flush is needed so the line actually leaves the writer's buffer; without it
-                // ReadLine would wait for a reply to a command never sent.
-                writer.Flush();
+                // One Write sends the whole line. Flush is still needed for streams that buffer
+                // internally; without it ReadLine would wait for a reply to a command never sent.
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush();
 
                 if (returns)
                 {
+                    // The reader is built only for commands that expect a reply, with the same
+                    // decoding as before and a buffer sized for whole XML replies.
+                    StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, ReplyBufferSize);
                     string result = null;
 
                     // Only non-network streams, such as the serial port stream of BlueToothClient,
